Putting a different ability into a battle slot that is already on a grid breaks the slot. It silently loses its grid: later state changes never reach it, and refreshing the mana progress throws. Even after the grid is assigned again, the state of the previous ability can make the new one count as the active slot when it goes Extinct.

`setData` should change the ability in place. The slot stays on its grid, the grid immediately shows progress for the new cost when the mana is known, and only the current ability's own states decide the Ready to Extinct case. `Clear` still detaches the slot.

The trouble starts in `setData`. Its first act is to call `Clear`, and `Clear` sets both `_ability` and `mActionGrid` to null. Only then does the new ability go in. So a call that reads like "this slot now holds that ability" also takes the slot off its grid, and the header comment has to warn that `mActionGrid` must be assigned afterwards. The warning describes the trap without removing it.

The consequences differ by method, which makes the fault awkward to spot. `SetState` checks `mActionGrid` for null, so after a swap it skips the grid, stores the state and still raises `onChangeState`. A subscriber hears that the slot is Extinct while the grid has been told nothing. `RefreshProgress` has no such check and calls `SetProgress` on the null field, so it throws a `NullReferenceException`.

There is a second leftover that goes the other way. `Clear` drops the grid, which a swap needs, but it keeps `mSlotState`, which a swap should not trust. The `isActive` expression has a branch for the case where no slot is active and this one moves from Ready to Extinct. That branch reads `mSlotState` without asking which ability the value was set for. The branch probably exists to pick out the ability that has just been used, so a newly placed ability should not inherit it.

Take a slot on a grid with a 60-cost ability, in Ready, refreshed with 30 mana. The grid has been sent 0.5. Now `setData` gives it a 40-cost ability with another proto id. Under the present lines the grid receives nothing and keeps the 0.5 that belonged to the old cost, and a following `RefreshProgress(30)` throws. Under the new lines the grid stays attached and `setData` itself sends 30/40, which is 0.75. A later `RefreshProgress(30)` sends the same 0.75.

For the second fault, continue that example but let the caller work around the first one by assigning the grid again after `setData`. It then calls `SetState` with Extinct while `ActiveSlot` is null. Today `mSlotState` is still Ready from the old ability, so `isActive` comes out true. With the new lines the stored state is known not to belong to the ability in the slot, so the second branch gives false and `isActive` is false. If the new ability is first set to Ready and then to Extinct, the result is true, as it should be.

The smallest repair would be to save the grid in a local inside `setData`, call `Clear` and put it back. That cures the exception but leaves the grid with a progress value worked out from the wrong cost until somebody refreshes it, and it leaves the stale Ready in place. I prefer to let `setData` replace only the ability and to make `Clear` the one method that really starts the slot over. The two names then mean what they say.

For the state, I considered resetting `mSlotState` to the enum's default on a swap. I decide against it for two reasons. The default may itself be a meaningful state, possibly even Ready, in which case the reset would recreate the fault. And the tutorial form compares `SlotState` with Extinct, so silently changing what the property returns after `setData` or `Clear` could send it down another path. A separate boolean, `mStateBelongsToAbility`, answers exactly the question `isActive` needs and leaves the stored value alone.

That flag also covers a brand new slot. It has had no state at all, so a first call with Extinct cannot be a move from Ready, whatever the enum's default happens to be. The actions widget sets a new slot to Ready straight after `setData`, so its later move to Extinct is still recognised.

The flag should not be dropped on every call, though. The same ability may be handed over again as a fresh object, for instance with a changed cost, and its Ready is then still its own. I compare `AbilityProtoId` before and after the assignment, because that is the identity the slot already exposes, and an empty slot gives 0 there. Only a different id forgets the history. The progress is resent in either case, since the cost may have changed even when the id has not.

To resend progress, the slot has to remember the mana last passed to `RefreshProgress`. That amount belongs to the hero and not to the ability, so it remains valid across a swap. I keep it as a nullable int, because 0 mana is a perfectly good amount and cannot double as "not known yet". It is stored after the `SetProgress` call, so a call that throws because the grid is missing leaves no amount behind. `Clear` forgets it, as the next grid may belong to another battle.

The division moves into a private helper so that both paths share one formula. The formula itself does not change: 30 mana for a 60-cost ability is 0.5, 90 is 1.5 without clamping, and an empty slot gives 0. A cost of zero still divides by zero in floating point, as it does now; how the grid should show a free ability is a separate question that I do not want to settle here. `RefreshProgress` without a grid also goes on throwing.

Existing callers should see little difference. The widget constructs a slot, calls `setData`, then sets the state and refreshes the progress. On a new slot the grid is null and no mana is known, so `setData` sends nothing, and a grid assigned afterwards works as it does today. What does change is that `setData`, including with null, no longer detaches a slot. Any code that leaned on that side effect has to call `Clear`, which the widget already does elsewhere; other call sites still deserve a check. Passing null now leaves an empty slot on its grid, and the grid gets 0 if the mana is known.

I deliberately do not raise `onChangeState` from `setData`. No state has been set at that point, and a handler would read the old value from `SlotState`. The property therefore keeps its last value until the next `SetState`, and the comment on `setData` says so, because a reader could reasonably expect otherwise. Subscriptions are untouched by both `setData` and `Clear`, as they are now.

Tests with a fake grid should pin down the swap from cost 60 to cost 40 at 30 mana, expecting 0.75 from `setData` alone and the grid still assigned. They should check `isActive` for Ready, swap, Extinct with no active slot, expecting false, and for the same sequence with the same proto id, expecting true. A slot that is the grid's `ActiveSlot` must remain active after a swap, since that branch is independent of the flag. Finally, `setData` on a new slot must send nothing, and `Clear` followed by a new ability and grid must send no progress until the next refresh.

@@ -1,9 +1,9 @@
 /*
  * Holds one battle ability for a slot in an actions grid and reports its state, mana progress and
- * placement to that grid. setData calls Clear, which drops both the ability and the grid, so
- * mActionGrid has to be assigned after setData. SetState forwards the new state to the grid,
- * stores it, then raises onChangeState. Wiggle gives Ready slots a pulsing scale, with the phase
- * offset by the ability id.
+ * placement to that grid. setData changes the ability and leaves the slot on its grid, which gets
+ * the progress for the new cost if the mana is known. Clear drops both the ability and the grid.
+ * SetState forwards the new state to the grid, stores it, then raises onChangeState. Wiggle gives
+ * Ready slots a pulsing scale, with the phase offset by the ability id.
  */
 using System;
 using UnityEngine;
@@ -16,6 +16,14 @@
     public BattleActionsGrid.IBattleActionsGrid mActionGrid;
     private Logic.Ability _ability;
     private BattleActionsGrid.SlotState mSlotState;
+
+    // True once SetState has been called for the ability now in the slot. While it is false,
+    // mSlotState is left over from an earlier ability, or is the enum's default in a new slot.
+    private bool mStateBelongsToAbility;
+
+    // The mana last passed to RefreshProgress, or null if there was none since Clear. It is the
+    // hero's amount, not the ability's, so it stays valid when the ability changes.
+    private int? mLastMana;
 
     public Action<BattleAbilitySlot> onChangeState;
 
@@ -77,17 +85,18 @@
     {
       if(mActionGrid != null)
       {
-        // A slot is active if it is the grid's active slot, or if no slot is active and it is
-        // moving from Ready to Extinct.
+        // A slot is active if it is the grid's active slot, or if no slot is active and the
+        // ability now in the slot is moving from Ready to Extinct.
         bool isActive = (mActionGrid.ActiveSlot == this) ||
-          (mActionGrid.ActiveSlot == null && mSlotState == BattleActionsGrid.SlotState.Ready && state == BattleActionsGrid.SlotState.Extinct);
+          (mActionGrid.ActiveSlot == null && IsReadyToExtinct(state));
 
         mActionGrid.SetState(this, state, isActive, delay);
       }
 
-      // The new state is stored only after the grid call, because isActive above reads the
-      // previous state.
+      // The new state and its flag are stored only after the grid call, because isActive above
+      // reads the previous ones.
       mSlotState = state;
+      mStateBelongsToAbility = true;
       if(onChangeState != null)
         onChangeState(this);
     }
@@ -102,17 +111,46 @@
       get{return _ability != null ? _ability.protoId : 0;}
     }
 
+    // Tells whether the given state would take the ability now in the slot from Ready to Extinct.
+    // A Ready that was set for an earlier ability does not count.
+    private bool IsReadyToExtinct(BattleActionsGrid.SlotState state)
+    {
+      if(!mStateBelongsToAbility)
+        return false;
+
+      return mSlotState == BattleActionsGrid.SlotState.Ready && state == BattleActionsGrid.SlotState.Extinct;
+    }
+
+    /// <summary>
+    /// Puts an ability into the slot, or empties the slot when data is null. The slot stays on its
+    /// grid; use Clear to detach it. SlotState keeps its old value until the next SetState.
+    /// </summary>
     public void setData(Logic.Ability data)
     {
-      Clear();
+      int oldProtoId = AbilityProtoId;
 
       _ability = data;
+
+      // A state set for another ability says nothing about this one. The same ability handed over
+      // again, for example with a new cost, keeps its state history.
+      if(AbilityProtoId != oldProtoId)
+        mStateBelongsToAbility = false;
+
+      // The progress the grid shows was worked out from the old cost. A new slot has neither a
+      // grid nor a mana amount yet, so nothing is sent for it.
+      if(mActionGrid != null && mLastMana.HasValue)
+        mActionGrid.SetProgress(this, ProgressFor(mLastMana.Value));
     }
 
     public void Clear()
     {
       _ability = null;
       mActionGrid = null;
+
+      // A cleared slot starts over: neither the old state nor the old mana amount applies to the
+      // next ability or grid.
+      mStateBelongsToAbility = false;
+      mLastMana = null;
     }
 
     public int ManaCost
@@ -123,14 +161,20 @@
 
     public void RefreshProgress(int mana)
     {
-      float progress = 0.0f;
+      // mActionGrid must already be set. The amount is kept so that setData can work out the
+      // progress again for another ability.
+      mActionGrid.SetProgress(this, ProgressFor(mana));
+      mLastMana = mana;
+    }
 
-      // Progress is mana divided by cost, with no clamping: 30 mana for a 60-cost ability gives
-      // 0.5, and 90 gives 1.5. An empty slot gives 0, and mActionGrid must already be set.
-      if(_ability != null)
-        progress = (float)mana/_ability.amn;
+    // Progress is mana divided by cost, with no clamping: 30 mana for a 60-cost ability gives 0.5,
+    // and 90 gives 1.5. An empty slot gives 0.
+    private float ProgressFor(int mana)
+    {
+      if(_ability == null)
+        return 0.0f;
 
-      mActionGrid.SetProgress(this, progress);
+      return (float)mana/_ability.amn;
     }
 
     /// <summary>
